Ordering by product id only works if the game has already fetched the product list. Before that, every id, even a perfectly good one, is rejected with the "ProductIdentifier is invalid" error, which sends integrators looking for a wrong id. An order placed that early should obtain the list itself and then go ahead, without disturbing a list request already under way. If the list cannot be fetched, the order should fail with that error. Ids missing from a fetched list must still be refused as today. A list that repeats an id, or one requested without a success handler, should still make its products orderable.

Ordering by id depends entirely on the static mProducts cache. queryOrder with a string looks the id up there and, on a miss, reports 17213 with "ProductIdentifier is invalid" and returns. The cache is empty until a product-list reply has been handled, so a miss can mean two things: the id is unknown, or nobody has asked for the list yet. The code treats both as the first, and that is the root of the problem.

Take an id of "gem_100" on a fresh start. Today the lookup finds nothing and onFailure receives 17213 before queryOrder returns, although "gem_100" may well be on sale. The message points the integrator at the id when the real issue is the order of calls. With the new behaviour the order is held, the list is requested, and once a reply containing "gem_100" arrives the order proceeds with that Product.

The first thing I need is a way to tell the two misses apart. Testing whether the dictionary is empty is tempting, but a store can legitimately answer with no products, and then each order would trigger another fetch instead of the immediate refusal it gets today. A separate mProductsFetched flag, set only after a reply has been turned into a cache, says exactly what I want to know.

The simplest fix would be for queryOrder to call queryProductList with a lambda that places the order. I reject that because handlers are registered under a callback name, and a second registration under "queryForProductList" probably replaces the first. A game that has just requested the list and then orders by id would lose its own list callback. The reverse also hurts: a list request made after the order would drop the order.

So early orders go into a shared waiting collection, and whichever product-list reply comes next settles them. mProductListPending records that a list request is outstanding; an order arriving in that window just joins the queue and issues nothing. If no request is outstanding, the order calls queryProductList with two null handlers. Because the queue does not belong to any particular registration, it does not matter whose handlers are current when the reply arrives.

The queue is static because the cache is static, and a reply can be handled by a different instance from the one that queued the order. Each waiting entry therefore carries a closure that resumes queryOrder on its own instance, plus its failure handler. The resumed call goes through the same id lookup. By then mProductsFetched is true, so it either finds the product or reports 17213; it cannot queue itself again, and no loop is possible.

The request has to go through the virtual queryProductList, not through a bare registration, since registering handlers alone asks the platform for nothing. PaymentImplAndroid derives from this class and overrides queryProductList, so the call lands there first. That override probably registers through this base method and then starts the native request; this is worth checking, because an override that returns early without reaching the base would leave the order waiting. The order joins the queue before the call, so an immediate reply is handled as well.

On the list side, the present transform runs only when onSuccess is non-null, as its own comment says. That means a list fetched with a null handler never fills the cache. An order waiting on such a request would then never be settled. Wrapping the caller's handlers in my own, which are never null, makes the transform run every time, and I forward to the caller's handler only if there is one. Staying with registerCallback also leaves the decoding of failures where it is.

The refill itself is fragile too. It clears mProducts and then calls Add per product, so a list of "gem_100", "gem_100", "gem_500" throws ArgumentException on the second entry: the cache keeps only "gem_100", "gem_500" cannot be ordered, and onSuccess is not called. With orders waiting on that reply, the throw would cost them an answer too. Assigning through the indexer leaves both ids orderable, with the later "gem_100" entry used for ordering, while the caller still receives the ProductList as built.

I also build the new dictionary on the side and swap it in when it is complete. If building the ProductList or reading a product throws, the previous cache stays usable rather than half replaced. A successful reply still replaces the whole contents, so products absent from the newest list stop being orderable by id exactly as they do now.

Waiting entries are taken out of the queue before the reply is parsed. If parsing throws, those orders get no callback, which is how a broken reply already behaves for the list caller. The alternative, leaving them queued, is worse for a payment call: an abandoned order could come back to life when some later list arrives. Taking the queue also replaces the collection, so a handler that places another order while entries are being settled does not modify the list being iterated.

Order of delivery matters a little. I resume waiting orders before calling the list caller's onSuccess, since they were requested earlier, and an order placed inside that onSuccess then comes after them as it should. On failure each waiting order receives the list's own code and message, not 17213, because the id was never judged. The list caller's onFailure follows with the same pair. Should no reply ever come, the order stays silent, as the list request itself would.

What existing callers notice is limited. Once a list has been handled, a known id goes straight to queryOrder with the Product and an unknown one fails synchronously with the same code and text. Before that, the answer now comes later instead of during the call. A null id still reaches TryGetValue first, so it throws at the call as before. The summary on the error code and the file's opening comment both describe the old rule and need to say the new one.

Tests should drive the replies by hand. With an empty cache, ordering "gem_100" must trigger exactly one list request and no failure, and a reply with that id must lead to the order; a reply without it must give 17213. An order placed while the game's own list request is outstanding must issue no second request, and both must be answered. I would also pin a failed list reply reaching the waiting order, a repeated id, an empty list followed by an immediate refusal, and a null onSuccess still filling the cache.

@@ -4,8 +4,9 @@
  * PaymentImpl.registerCallback. Each gives a callback name and, where a result is expected, a
  * lambda that builds the result object from the reply JSON. queryProductList and queryOrder share
  * a static product cache: a handled product-list reply refills it, and ordering by product id
- * looks the id up there, so the list must be fetched first. queryOrder with a Product registers
- * its own handlers, because an order flagged as needing caution goes to a separate callback.
+ * looks the id up there. An order placed before any list has been handled waits for the list,
+ * which is requested if no request is under way. queryOrder with a Product registers its own
+ * handlers, because an order flagged as needing caution goes to a separate callback.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     internal abstract class NativePaymentImpl : PaymentImpl
     {
         /// <summary>
-        /// Reported through onFailure, synchronously, when queryOrder is given an id that is not in
-        /// the product cache.
+        /// Reported through onFailure when queryOrder is given an id that is not in the product
+        /// cache. This happens synchronously once a product list has been handled; before that, the
+        /// order waits and the error is reported when the list reply turns out to lack the id.
         /// </summary>
         private const int ERROR_CODE_INVALID_PRODUCT_ID = 17213;
         private const string ERROR_MSG_INVALID_PRODUCT_ID = "ProductIdentifier is invalid";
@@ -36,6 +38,33 @@
         /// contents.
         /// </summary>
         private static Dictionary<string, Product> mProducts = new Dictionary<string, Product>();
+        /// <summary>
+        /// True once a product-list reply has filled the cache, even with no products. Until then
+        /// a missing id says nothing about whether the id is valid.
+        /// </summary>
+        private static bool mProductsFetched = false;
+        /// <summary>
+        /// True from a queryProductList call until its reply, so that an order can join that
+        /// request instead of replacing its handlers with a second one.
+        /// </summary>
+        private static bool mProductListPending = false;
+        /// <summary>
+        /// Orders by product id that were placed before any list was handled. Static like the
+        /// cache, because the next product-list reply settles them whoever asked for it.
+        /// </summary>
+        private static List<WaitingOrder> mWaitingOrders = new List<WaitingOrder>();
+
+        private class WaitingOrder
+        {
+            public readonly Action resume;
+            public readonly Action<int, string> onFailure;
+
+            public WaitingOrder(Action resume, Action<int, string> onFailure)
+            {
+                this.resume = resume;
+                this.onFailure = onFailure;
+            }
+        }
 
         public override void authorize(string payload, Action onSuccess, Action<int, string> onFailure)
         {
@@ -101,32 +130,57 @@
 
         public override void queryProductList(Action<ProductList> onSuccess, Action<int, string> onFailure)
         {
-            registerCallback("queryForProductList", onSuccess, onFailure, (json) => {
+            List<WaitingOrder> waiting = null;
+            // Both handlers are always non-null: registerCallback skips the transform, and with it
+            // the cache refill, when it is given no success handler.
+            Action<ProductList> onListHandled = (productList) => {
+                // Waiting orders were placed before anything onSuccess may order, so they go first.
+                foreach (var order in waiting) { order.resume(); }
+                if (onSuccess != null) { onSuccess(productList); }
+            };
+            Action<int, string> onListFailed = (code, message) => {
+                foreach (var order in takeWaitingOrders()) {
+                    if (order.onFailure != null) { order.onFailure(code, message); }
+                }
+                if (onFailure != null) { onFailure(code, message); }
+            };
+            mProductListPending = true;
+            registerCallback("queryForProductList", onListHandled, onListFailed, (json) => {
+                // Taken before parsing, so a reply that throws cannot leave old orders behind to be
+                // resumed by some later list.
+                waiting = takeWaitingOrders();
                 var productList = new ProductList(json);
-                // Clearing comes first, so products absent from the newest list can no longer be
-                // ordered by id. Dictionary.Add throws ArgumentException if one list repeats a
-                // product id, which stops the loop with the cache partly filled and onSuccess not
-                // called. This refill runs only when onSuccess is non-null, since registerCallback
-                // skips the transform otherwise.
-                mProducts.Clear();
+                // A new dictionary replaces the old one only when complete, so products absent from
+                // the newest list can no longer be ordered by id. If one list repeats a product id,
+                // the later entry is the one ordered.
+                var products = new Dictionary<string, Product>();
                 for (int i = 0; i < productList.getProductCount(); i++) {
-                    mProducts.Add(productList.getProduct(i).getProductId(), productList.getProduct(i));
+                    products[productList.getProduct(i).getProductId()] = productList.getProduct(i);
                 }
+                mProducts = products;
+                mProductsFetched = true;
                 return productList;
             });
         }
 
         public override void queryOrder(string productId, Action<Order> onSuccess, Action<int, string> onFailure, Action<Order> onSuccessNeedCaution)
         {
-            Product product = new Product();
+            Product product;
             // Example: with the cache holding "gem_100", an id of "gem_200" fails at once with
             // 17213 and no handler is registered, while "gem_100" continues with the cached
-            // Product.
-            if (!mProducts.TryGetValue(productId, out product)) {
+            // Product. With no list handled yet, both wait for the list and are then looked up.
+            if (mProducts.TryGetValue(productId, out product)) {
+                queryOrder(product, onSuccess, onFailure, onSuccessNeedCaution);
+                return;
+            }
+            if (mProductsFetched) {
                 if (onFailure != null) { onFailure(ERROR_CODE_INVALID_PRODUCT_ID, ERROR_MSG_INVALID_PRODUCT_ID); }
                 return;
             }
-            queryOrder(product, onSuccess, onFailure, onSuccessNeedCaution);
+            // Resuming happens after mProductsFetched is set, so an order never waits twice.
+            mWaitingOrders.Add(new WaitingOrder(
+                () => queryOrder(productId, onSuccess, onFailure, onSuccessNeedCaution), onFailure));
+            if (!mProductListPending) { queryProductList(null, null); }
         }
 
         public override void queryOrder(Product product, Action<Order> onSuccess, Action<int, string> onFailure, Action<Order> onSuccessNeedCaution)
@@ -231,5 +285,17 @@
         {
             registerCallback("queryTicketStatus", onSuccess, onFailure, (json) => Ticket.parseList(json));
         }
+
+        /// <summary>
+        /// Marks the product-list request as answered and hands over the orders waiting for it.
+        /// Orders placed while these are being settled go into a new list.
+        /// </summary>
+        private static List<WaitingOrder> takeWaitingOrders()
+        {
+            var waiting = mWaitingOrders;
+            mWaitingOrders = new List<WaitingOrder>();
+            mProductListPending = false;
+            return waiting;
+        }
     }
 }
